The code that fills the travel event panel repeats itself. Five label texts are built with the same localise-and-format expression, the stored travel ranking is looked up in two places, and the rarity line is shown or hidden separately from the rest of the next-reward area, so every branch must remember to do it. Icon set-up sits in the middle of the response handling and includes a null check that comes too late to help. Please simplify this so each of these things is done in one place. What players see, and how the panel is called, must stay the same.

The response handling in this panel mixes three jobs: deciding what the server data means, writing text into labels, and switching objects on and off. The second and third are spelled out by hand each time. None of it is wrong today, but someone changing how the reward area looks has to find several scattered statements and keep them in agreement. I want the decisions to stay in the callback and the mechanical steps to live in small private methods.

The clearest repetition is the text. The point label, the rank label, the remaining-point label and the rarity label all assign string.Format over Localization.Get with one value, and RefreshRanking does so once more for the rank. That is five copies differing only in label, key and value. I put the expression in one static method, SetFormattedText, and pass those three things in. The unranked text in the my_rank < 0 branch takes no value, so it keeps its direct Localization.Get call.

The value parameter is an object. The fields come from response classes and from HeroUtil.GetInitRarity, and their exact numeric types are defined elsewhere. string.Format already takes its argument as an object, so a number is boxed just as it is now, and I do not force a conversion that might narrow something. A generic method would gain nothing here, and an int parameter would be a guess about types this class does not own.

The second repetition is the index into UserDataManager.CurrentRanking with RankingCountTypeDef.TRAVEL_POINT. The callback uses it to store the rank and points, and RefreshRanking uses it to read the rank back. Those two must refer to the same entry or the refresh stops making sense, so a single GetStoredRanking states that link better than two equal expressions. It returns whatever the index returns, including null, and both callers keep the null checks they already have.

I considered merging the two rank paths completely, but their conditions differ. The callback treats only a negative rank as unranked, so a my_rank of 0 is formatted as a rank, while RefreshRanking writes only when the stored rank is above 0. Folding them into one method would either change one condition or need a flag to keep both. Sharing the lookup and the formatting removes the duplication and leaves that difference alone. Whether 0 is a rank the server ever sends is a separate question.

The third issue is visibility. SetNextRewardActive switches the no-reward label opposite to the points label, the info area and the icon root, yet the rarity label is left out. The reward branch therefore turns it on or off in an if and else on category 18, and the no-reward branch has to turn it off itself. That makes three SetActive calls on one object outside the method whose purpose is to set this area's display. I add a second argument, has_rarity, and let the method set the rarity label to is_active && has_rarity as its last step.

An alternative is to have SetNextRewardActive always hide the rarity label and let the reward branch turn it back on. It would avoid the extra argument, but on a panel already showing a rarity it would switch the object off and on again, which can fire its enable and disable handlers. Passing the final answer in gives one SetActive call per response, as now. The order also holds: the rarity label is still switched after the icon root, and its text is written after it has been switched on.

Take a reward with category 18 and id 101. The present lines call SetNextRewardActive(true), activate the rarity label and write the formatted result of HeroUtil.GetInitRarity(101). The new lines compute has_rarity as true, activate the area and the rarity label together, then write the same text. With category 3, the present else branch hides the rarity label and never asks HeroUtil; the new code passes false, which hides it, and skips the text. With no next reward, both arguments are false, so the no-reward label shows and the rarity label is hidden, as today.

The icon set-up moves into CreateNextRewardIcon, so the branch reads as points, name, icon, rarity. The existing check that m_item_icon is not null comes after SetItem, SetButtonStyle and SetDepth have already been called on it. If the creation did return null, the SetItem call would throw before the check was reached, so the check protects nothing and I drop it. Moving it earlier would be a behaviour change, since a failed creation would then be silently ignored, and that is not what this work is for.

These lines create an icon each time a reward arrives and parent it under m_next_reward_icon_root, without clearing an earlier one. I keep that exactly as it is. If the panel is set up more than once in its lifetime, icons probably pile up under the root, but that would need checking against how the map screen drives it and deserves its own change.

Nothing outside should notice. MapUI holds this component in a public field named m_travel_info, and the class name and RefreshRanking's name and signature are untouched. The method whose signature grows, SetNextRewardActive, is private, and the calls in both branches are updated with it. The serialized labels and roots keep their names, so prefab references are unaffected. The localisation keys are the same strings in the same pairings with their labels.

A test should pin the visible outcomes rather than the helpers: a category 18 reward shows the rarity line with its text, another category hides it, and a response without a reward shows only the no-reward label. For the ranking, a my_rank of 5 should give the same label text from the callback and from a following RefreshRanking when a stored entry exists, and a my_rank of 0 should still be formatted by the callback. A stored rank of 0 should leave the label untouched on refresh. Running the reward cases one after another on the same panel is worthwhile, because that is where a stale rarity line would appear.

@@ -55,18 +55,18 @@
 					gameObject.SetActive(true);
 				}
 				// マイポイント
-				m_my_point_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_POINT"), response.my_point);
+				SetFormattedText(m_my_point_label, "TRAVEL_MAP_USER_POINT", response.my_point);
 
 				// ランキング
 				if (response.my_rank < 0) {
 					m_my_rank_label.text = Localization.Get("TRAVEL_MAP_USER_RANKING_NONE");
 				} else {
-					SvUserCurrentRanking ranking = UserDataManager.CurrentRanking[RankingCountTypeDef.TRAVEL_POINT];
+					SvUserCurrentRanking ranking = GetStoredRanking();
 					if (ranking != null) {
 						ranking.rank = response.my_rank;
 						ranking.point = response.my_point;
 					}
-					m_my_rank_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_RANKING"), response.my_rank);
+					SetFormattedText(m_my_rank_label, "TRAVEL_MAP_USER_RANKING", response.my_rank);
 				}
 
 				// 次回報酬
@@ -76,55 +76,37 @@
 					int num = response.next_reward.item_num;
 					
 					// 残りポイント
-					m_next_reward_point_label.text = string.Format(Localization.Get("TRAVEL_MAP_NEXT_REWARD_REMAIN_POINT"), response.next_reward.remain_point);
+					SetFormattedText(m_next_reward_point_label, "TRAVEL_MAP_NEXT_REWARD_REMAIN_POINT", response.next_reward.remain_point);
 					// 名前
 					m_next_reward_item_label.text = ItemUtil.GetItemName(category, id);
 					// アイコン
-					m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
-					m_item_icon.SetItem(category, id , num);
-					m_item_icon.SetButtonStyle(false);
-					m_item_icon.SetDepth(3);
-					if (m_item_icon != null) {
-						// The icon is parented under the root and reset to its origin at unit
-						// scale, so the root sets its layout.
-						Transform trans = m_item_icon.transform;
-						trans.parent = m_next_reward_icon_root;
-						trans.localPosition = Vector3.zero;
-						trans.localScale = Vector3.one;
-					}
-					SetNextRewardActive(true);	// 報酬があれば有効化
-					
+					CreateNextRewardIcon(category, id, num);
+
 					// Only item category 18 shows a rarity line, taken from HeroUtil.GetInitRarity
 					// with the item id; other categories hide it.
-					if(category == 18)
-					{	
-						m_next_reward_item_rarity.gameObject.SetActive(true);
-						m_next_reward_item_rarity.text = string.Format(Localization.Get("TRAVEL_MAP_NEXT_REWARD_RARITY"), HeroUtil.GetInitRarity(id));
+					bool has_rarity = (category == 18);
+					SetNextRewardActive(true, has_rarity);	// 報酬があれば有効化
+					if (has_rarity) {
+						SetFormattedText(m_next_reward_item_rarity, "TRAVEL_MAP_NEXT_REWARD_RARITY", HeroUtil.GetInitRarity(id));
 					}
-					else
-					{
-						m_next_reward_item_rarity.gameObject.SetActive(false);
-					}
-					
 				}else{	// 次回報酬が無いとき
-					SetNextRewardActive(false);	// 次回報酬表示を無効化
-					m_next_reward_item_rarity.gameObject.SetActive(false);
+					SetNextRewardActive(false, false);	// 次回報酬表示を無効化
 				}
 			}
 		}, false, true, null, null);
 	}
 
 	public void RefreshRanking() {
-		SvUserCurrentRanking ranking = UserDataManager.CurrentRanking[RankingCountTypeDef.TRAVEL_POINT];
+		SvUserCurrentRanking ranking = GetStoredRanking();
 		// Only positive ranks are written, so an unranked or missing entry keeps the label that
 		// SetUp wrote.
 		if (ranking != null && ranking.rank > 0) {
-			m_my_rank_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_RANKING"), ranking.rank);
+			SetFormattedText(m_my_rank_label, "TRAVEL_MAP_USER_RANKING", ranking.rank);
 		}
 	}
 
 	/** 次回報酬の項目エリアの表示設定 */
-	private void SetNextRewardActive(bool is_active){
+	private void SetNextRewardActive(bool is_active, bool has_rarity){
 		// 次回報酬なしのエリアとあり表示を排他に
 		m_next_reward_none_label.gameObject.SetActive(!is_active);
 		// The no-reward label is set opposite to the reward label, points, info area and icon, so
@@ -134,6 +116,33 @@
 		m_next_reward_point_label.gameObject.SetActive(is_active);
 		m_next_reward_info.SetActive(is_active);	// 報酬の情報表示領域の表示設定
 		m_next_reward_icon_root.gameObject.SetActive(is_active);
+		// The rarity line needs both a reward and an item category that has a rarity.
+		m_next_reward_item_rarity.gameObject.SetActive(is_active && has_rarity);
+	}
+
+	/** 次回報酬のアイコン生成 */
+	private void CreateNextRewardIcon(int category, int id, int num){
+		m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
+		m_item_icon.SetItem(category, id, num);
+		m_item_icon.SetButtonStyle(false);
+		m_item_icon.SetDepth(3);
+		// The icon is parented under the root and reset to its origin at unit scale, so the
+		// root sets its layout.
+		Transform trans = m_item_icon.transform;
+		trans.parent = m_next_reward_icon_root;
+		trans.localPosition = Vector3.zero;
+		trans.localScale = Vector3.one;
+	}
+
+	/** 保存済みのトラベルポイントランキング */
+	private static SvUserCurrentRanking GetStoredRanking(){
+		// Callers check for null before using the entry.
+		return UserDataManager.CurrentRanking[RankingCountTypeDef.TRAVEL_POINT];
+	}
+
+	/** ローカライズ書式に値を埋め込んでラベルに設定 */
+	private static void SetFormattedText(UILabel label, string key, object value){
+		label.text = string.Format(Localization.Get(key), value);
 	}
 
 
